The automation peer for the tree answers only the Selection pattern itself and passes every other request to the base class. A client such as a screen reader or a UI test that asks the tree for the Scroll pattern therefore gets nothing specific to the tree, even when the tree scrolls its entries. Such clients should be able to read the scroll position and scroll the tree through the tree element itself. A tree without a scroll area of its own should answer as it does today, and scrollable content inside an entry must not be mistaken for the tree's scrolling.

GetPatternCore has one special case today. When patternInterface is PatternInterface.Selection it returns this, and every other value goes to base.GetPatternCore. The base class knows nothing about a scrolling part inside the tree, so a request for PatternInterface.Scroll probably comes back as null. An automation client that holds the tree element then has no direct way to scroll it, and must walk down the automation tree to look for a scrolling child. List controls in XAML usually offer Scroll on the control itself, so clients have reason to expect the same from a tree.

Implementing IScrollProvider on this peer would mean forwarding offsets, view sizes and scroll commands by hand. The platform's ScrollViewer already has a peer that does this. GetPatternCore may return an object other than this, so I prefer to find the tree's ScrollViewer, obtain its peer through CreatePeerForElement, and return what that peer gives for PatternInterface.Scroll. The result is cast with as IScrollProvider, so a peer that does not support scrolling counts as no provider.

The remaining question is how to find the ScrollViewer. I could ask the owner for a named template part or a property, but I would be guessing at a name, and a custom template might not use it. Searching the visual tree with VisualTreeHelper depends only on the platform. It starts at Owner, which is already typed, so the search needs no dynamic calls.

The search must not return the wrong viewer. An entry can hold a TextBox, and the TextBox template has a ScrollViewer of its own. I search breadth-first so that the viewer nearest the tree wins, and I do not descend below an ItemsPresenter, because that is where the entries are hosted. In a usual template the tree's own viewer wraps the ItemsPresenter, so it is reached before that stop matters. The stop matters for a template that has no viewer around its entries. I expect the tree's template to use an ItemsPresenter, but that still has to be checked. If it hosts entries through some other panel, the nearest-first order still favours the outer viewer, but a template without an outer viewer could then match one inside an entry.

Take a tree whose template holds a Border, then a ScrollViewer, then an ItemsPresenter. With PatternInterface.Scroll, the present lines hand the request to the base class. Under the new lines the search visits the tree, the Border and the ScrollViewer, and GetPatternCore returns the scroll provider from that viewer's peer. With PatternInterface.Selection both versions return this, because that check still comes first.

Now take a template with only a Border and an ItemsPresenter, where one entry contains a TextBox. The search stops at the ItemsPresenter, the queue runs empty and FindScrollViewer returns null. GetPatternCore then falls through to base.GetPatternCore(PatternInterface.Scroll), which is exactly what it calls now. The same happens when a client asks before the template has been applied, since the tree has no visual children yet. I keep no cached result, so a later request searches again and finds the viewer once it exists, and a replaced template cannot leave a stale reference behind. The cost is a walk over the few elements above the entries on each Scroll request, which seems acceptable.

Two comments must change with the behaviour. The returns text in the documentation mentions only "this" and the SelectionProvider pattern, and the comment inside the method says that only Selection is answered by this peer. Both would mislead the next reader once Scroll is handled. The new types also need the Windows.UI.Xaml.Controls and Windows.UI.Xaml.Media namespaces.

A test should load a tree with a scrolling template and check that GetPattern(PatternInterface.Scroll) returns an IScrollProvider whose vertical position follows the tree's own viewer. A second test should use a template without a viewer, put a TextBox in an entry, and check that its viewer is not returned. A third should confirm that Selection still returns the peer itself.

@@ -4,6 +4,8 @@
 using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Automation.Peers;
 using Windows.UI.Xaml.Automation.Provider;
+using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Media;
 
 namespace C1.Xaml.Automation
 {
@@ -68,6 +70,48 @@
 
         #endregion
 
+        #region Scroll pattern
+
+        /// <summary>
+        /// Gets the scroll provider of the scroll viewer that hosts the tree entries,
+        /// or null when the tree has no such scroll viewer.
+        /// </summary>
+        private IScrollProvider GetScrollProvider()
+        {
+            var scrollViewer = FindScrollViewer(Owner);
+            if (scrollViewer == null)
+                return null;
+
+            var peer = FrameworkElementAutomationPeer.CreatePeerForElement(scrollViewer);
+            return peer == null ? null : peer.GetPattern(PatternInterface.Scroll) as IScrollProvider;
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject root)
+        {
+            // Breadth-first, so the scroll viewer nearest to the tree is found first.
+            var pending = new Queue<DependencyObject>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                var scrollViewer = current as ScrollViewer;
+                if (scrollViewer != null)
+                    return scrollViewer;
+
+                // The entries are hosted below the ItemsPresenter. A scroll viewer inside an
+                // entry, such as the one in a text box, does not scroll the tree.
+                if (current is ItemsPresenter)
+                    continue;
+
+                int count = VisualTreeHelper.GetChildrenCount(current);
+                for (int i = 0; i < count; i++)
+                    pending.Enqueue(VisualTreeHelper.GetChild(current, i));
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Gets the value that represents the <see cref="AutomationControlType"/> for current peer element.
@@ -98,13 +142,22 @@
         /// </summary>
         /// <param name="patternInterface">enum value of <see cref="Windows.UI.Xaml.Automation.Peers.PatternInterface" /></param>
         /// <returns>
-        ///     Returns "this" since we need to support SelectionProvider pattern
+        ///     Returns "this" for the Selection pattern and the provider of the tree's own
+        ///     scroll viewer, if there is one, for the Scroll pattern.
         /// </returns>
         protected override object GetPatternCore(PatternInterface patternInterface)
         {
-            // Only the Selection pattern is answered by this peer; other patterns go to the base.
+            // Selection is answered by this peer and Scroll by the tree's scroll viewer; other
+            // patterns, and Scroll when there is no scroll viewer, go to the base.
             if (patternInterface == PatternInterface.Selection)
                 return this;
+
+            if (patternInterface == PatternInterface.Scroll)
+            {
+                var scrollProvider = GetScrollProvider();
+                if (scrollProvider != null)
+                    return scrollProvider;
+            }
 
             return base.GetPatternCore(patternInterface);
         }
